The tray menu code repeats the same "call the API, throw the last OS error if it returned false" pattern four times. The menu's item ids and labels are buried in separate call arguments, well away from the comment warning that the window's handler must recognise them. The two items should be stated in one place, and failures should be checked uniformly. Menu behaviour must not change.

Today `showMenu` reads the cursor position, creates a `MenuHandle`, appends two items and tracks the popup. Each Win32 call that can fail is wrapped in its own `if (!...) fail();` pair, four times in all. The two items are written as two nearly identical `AppendMenuW` calls with the literals 1001/"Open" and 1002/"Exit". The comment that matters most for them sits by `TrackPopupMenu`: without TPM_RETURNCMD the chosen id is posted to the window as WM_COMMAND, so the handler must know these ids. Adding a third item means copying another call and a `fail()` line. The ids would still be scattered, with no single list to compare against the window procedure, which probably lives in the tray icon code and switches on 1001 and 1002.

I'll put the items in a static readonly table of `(uint id, string text)` tuples in display order. It gets a doc comment carrying the WM_COMMAND warning, and `showMenu` loops over it. For the checks, I'll add a small private `check(bool ok)` next to `fail()` that calls `fail()` when `ok` is false. The four pairs then become one-line calls. I considered routing the cursor read through the existing public `getCursorPos()`, since it wraps the same API. But it turns failure into null, and pattern-matching that null back into a `fail()` call is more awkward than checking the bool directly. It would also put a nullable round-trip between the failing call and the error read. So `showMenu` keeps calling `GetCursorPos` itself, through `check`.

The comment on `fail()` says it must run right after the failing call. That still holds. `check` only evaluates a bool that has already been computed and then calls `fail()`, with no other P/Invoke in between, so the stored last error is untouched. The out variable `ptCursor` declared inside the `check(...)` argument stays in scope for the rest of the method block, so the `TrackPopupMenu` call can still read `ptCursor.x` and `ptCursor.y`. The tuple literals `(1001, "Open")` convert to `(uint, string)` because the constant ints fit in uint. `menu` is a ref struct local, but it is only read inside the foreach body and goes through its implicit nint conversion, which is allowed. The `SetForegroundWindow` result is still ignored, as now. The summary "Displays 2 items, Open and Exit" stays true.

Take some example runs. If every call succeeds, the menu gets 1001 "Open" then 1002 "Exit", in that order, both before and after. If `AppendMenuW` fails on the second item, the current code reaches the third `fail()` and throws the OS error. The new loop reaches `check(false)` on its second iteration and throws the same error from `fail()`. In both versions `using` then destroys the menu. If `CreatePopupMenu` fails, the `MenuHandle` constructor still calls `fail()` itself, and that part stays as it is.

Callers see nothing new. `showMenu`'s signature, the ids, labels, order and exceptions stay the same, and `check` is private. A test would pin down that the posted WM_COMMAND ids are still 1001 and 1002 for the two labels.

@@ -46,32 +46,36 @@
 
 
     /// <summary>
+    /// The items of the tray menu, in display order.
+    /// Without TPM_RETURNCMD the chosen id is posted to the window as WM_COMMAND, so the window's
+    /// handler must recognise every id listed here.
+    /// </summary>
+    static readonly (uint id, string text)[] menuItems =
+    {
+        (1001, "Open"),
+        (1002, "Exit"),
+    };
+
+    /// <summary>
     /// Create a new popup menu and track on-screen.
     /// Displays 2 items, Open and Exit.
     /// </summary>
     public static void showMenu(nint hWnd)
     {
         // Need cursor position
-        if (!GetCursorPos(out PointInt ptCursor))
-            fail();
+        check(GetCursorPos(out PointInt ptCursor));
 
         // The menu is destroyed when the struct is disposed
         using MenuHandle menu = new();
 
-        if (!AppendMenuW(menu, MF_STRING, 1001, "Open"))
-            fail();
-
-        if (!AppendMenuW(menu, MF_STRING, 1002, "Exit"))
-            fail();
+        foreach (var (id, text) in menuItems)
+            check(AppendMenuW(menu, MF_STRING, id, text));
 
         // The window is brought to the foreground before tracking so the menu closes when the user
         // clicks elsewhere.
         SetForegroundWindow(hWnd);
 
-        // Without TPM_RETURNCMD the chosen item is posted to hWnd as WM_COMMAND, so the window's
-        // handler must recognise 1001 and 1002.
-        if (!TrackPopupMenu(menu, TPM_RIGHTBUTTON, ptCursor.x, ptCursor.y, nReserved: 0, hWnd, IntPtr.Zero))
-            fail();
+        check(TrackPopupMenu(menu, TPM_RIGHTBUTTON, ptCursor.x, ptCursor.y, nReserved: 0, hWnd, IntPtr.Zero));
     }
 
 
@@ -178,6 +182,17 @@
 
 
     /// <summary>
+    /// Throw the last OS error if a call reported failure.
+    /// Pass the call's result directly, so nothing runs between the failing call and fail.
+    /// </summary>
+    static void check(bool ok)
+    {
+        if (!ok)
+            fail();
+    }
+
+
+    /// <summary>
     /// Get the last error from the OS, and throw.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
